In fixed-RPM mode the chart shows the chosen speed as a solid line, but the line cannot be moved; only the slider below changes it. Let users pick the speed in the chart itself. A plain left press in the plot area should bring the line to the pointer, and dragging should carry it along until release, with its speed shown in RPM meanwhile. Picks are whole RPM and never leave Minimum to Maximum. Each pick that alters the speed raises Changed exactly once, as hosts need that to notice it. Slider picks, Setup and bindings keep working as now.

The chart draws the chosen speed as a vertical line over a speed axis, which looks like something one can take hold of. It isn't. The header says Value is picked on the slider below the chart, and the constructor only adds the two annotations to the model before assigning it; nothing there reacts to the mouse. The one place that raises Changed for a user is fanSpeedSlider_ValueChanged. So the picture that shows the speed most directly is the one place where it cannot be set.

Take the default range of 0 to 5000 RPM, a chosen speed of 2000, and a plot area that runs from x = 50 to x = 550, so each pixel is worth 10 RPM. A left press at x = 170 points at 1200 RPM. With the present lines Value stays 2000, the line does not move and Changed is silent. With the new ones Value becomes 1200, the line moves there with the text "1200 RPM", and Changed fires once.

I want the input to come through the plot model. The model is created in this constructor, and OxyPlot passes mouse input to it before the chart's own tracking and zooming commands, so marking an event as handled keeps those commands out of a pick. The alternative is WPF mouse events on the hosting view, but then I would need the view's coordinates and a name from the XAML, and I would be fighting the view's own handling. Newer OxyPlot releases mark the model events as obsolete although they still work, so I silence that one warning around the subscriptions rather than everywhere.

Only a left press without modifier keys starts a pick. The chart's other mouse combinations, such as panning with the right button, stay with OxyPlot because the handler returns without marking them handled. What a plain left press loses is the tracker, and with two annotations and no data points in this model that should cost nothing in practice.

The press must also land inside the plot area. The axis title and tick labels sit outside it, and a click on them should not set a fan speed. Once a drag has started, though, the pointer may leave the area freely. Users overshoot the ends all the time, and the natural result is that the line stops at the edge.

That makes clamping necessary. In the example above, dragging to x = 30 gives minus 200 RPM from the axis, and x = 600 gives 5500; the new code turns these into 0 and 5000. I round to whole RPM first and clamp afterwards. The other order could push a value back out of range: with a Minimum of 812.4, a pointer on the left edge would round to 812, which is below the bound, whereas clamping last yields 812.4. So the end points are the only places where a fraction can survive, and there it is the caller's own bound.

If Maximum is not greater than Minimum there is no range to choose from, so a press does nothing. I write the test as a negated greater-than so that a NaN bound is refused as well.

Changed needs the most care. When Value is set from the chart, the slider probably follows through its binding and its ValueChanged handler runs. That handler raises Changed whenever the slider has keyboard focus or mouse capture, and it could still have focus from an earlier arrow key. Without a guard, one chart pick could then be announced twice. The slider handler therefore stays quiet while a chart pick is in progress, and the pick raises the event itself after Value is set. The cost is that an arrow key pressed on the slider in the middle of a chart drag would move the speed without an event of its own, which I accept as too contrived to justify a second flag.

The event is raised only if the rounded, clamped speed differs from Value. Pressing exactly on the line or moving the pointer vertically is not a change, and hosts should not mark settings as unsaved for it. The smart fan page in ThermalConsole checks that the sender is this control type, so the chart raises the event with the control as sender, just as the slider does.

Dragging on a chart gives no exact number by itself, since the axis only has ticks. So while a pick is in progress the solid line carries its speed as text, and the text disappears on release. Leaving it on permanently would change how the chart looks for everyone who never touches it, and the task does not ask for that.

The text has to be refreshed in moments when no property changes: on a press where the speed is already right, and on release. OnChartChanged is a static callback that runs only on a property change, so I move its copying into an instance method that the callback, the press and the end of a pick all share. The copying still takes all four values whichever one changed and still redraws with false, because the label belongs to an annotation and not to series data. The early return for a control still under construction stays in the callback, ahead of the shared method.

Ending the drag needs two routes. The usual one is the model's mouse-up. But if capture is taken away, for instance by another window coming to the front, the release may never arrive, and the line would go on following a pointer with no button held. The control therefore also ends the pick when mouse capture is lost anywhere inside it. Both routes may run for the same release, so ending a pick that is already over does nothing. OxyPlot's mouse-up arguments don't tell which button went up, so releasing another button during the drag ends it too, which is harmless.

Value is written through its ordinary setter, the same way Setup writes it, so a two-way binding on it keeps working and carries the speed back to its source. Setup itself is untouched: after a chart pick, Setup(true) still returns to OriginalValue and Setup(false) still stores the pick. The header and the comment on Changed both describe the slider as the only source of picks, so they have to be reworded.

A test should render the control at a known size and send the model a left press at a computed x, then expect the matching Value, one Changed event and the label. It should drag past both ends and expect exactly Minimum and Maximum, press on the current speed and expect no event, and press in the axis margin and with the right button and expect no change in Value. The case most worth pinning is a pick made while the slider has keyboard focus, which must give a single event. A last check is that after capture is lost, further moves leave Value alone and the label is gone. Whether the XAML lets the chart receive mouse input still has to be confirmed by hand.

@@ -1,13 +1,14 @@
 /*
  * Hosts an OxyPlot chart of the speed a fan header holds in fixed-RPM mode: the X axis spans the
  * fan's calibrated speed range (Minimum to Maximum), a solid line marks the chosen speed (Value,
- * picked on the slider below the chart) and a dashed line the saved one (OriginalValue). Setup(true)
- * reverts the chosen speed to the saved one, Setup(false) saves it. A pick on the slider raises
- * Changed.
+ * picked on the slider below the chart or with the left mouse button in the chart itself) and a
+ * dashed line the saved one (OriginalValue). Setup(true) reverts the chosen speed to the saved one,
+ * Setup(false) saves it. A pick on the slider or in the chart raises Changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -53,6 +54,12 @@
         private readonly LinearAxis m_fanSpeedAxis;
         private readonly LineAnnotation m_valueAnnotation;
         private readonly LineAnnotation m_originalValueAnnotation;
+
+        /// <summary>
+        /// True from a left press in the plot area until the button is released or the mouse
+        /// capture is lost; the chosen line shows its speed as text meanwhile.
+        /// </summary>
+        private bool m_bPickingOnChart;
 
         public RPMFixedModePlotModel()
         {
@@ -75,11 +82,19 @@
             // dashed one when both mark the same speed.
             model.Annotations.Add(m_originalValueAnnotation);
             model.Annotations.Add(m_valueAnnotation);
+            // The model sees the mouse before the chart's own commands do, so a handled event
+            // starts no tracking. Newer OxyPlot releases mark these events as obsolete.
+#pragma warning disable 618
+            model.MouseDown += OnPlotMouseDown;
+            model.MouseMove += OnPlotMouseMove;
+            model.MouseUp += OnPlotMouseUp;
+#pragma warning restore 618
             PlotModel = model;
         }
 
         /// <summary>
-        /// Raised only by slider moves made with the keyboard or mouse, never by Setup or bindings.
+        /// Raised only by slider moves made with the keyboard or mouse and by picks in the chart
+        /// that alter the chosen speed, never by Setup or bindings.
         /// </summary>
         public event EventHandler Changed;
 
@@ -133,10 +148,75 @@
         private void fanSpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // A focus or capture check keeps changes pushed into the slider by code from raising
-            // Changed; only a drag or key press inside the slider does.
-            if (fanSpeedSlider.IsKeyboardFocusWithin || fanSpeedSlider.IsMouseCaptureWithin)
+            // Changed; only a drag or key press inside the slider does. A pick in the chart raises
+            // Changed itself, so the slider following it stays quiet even when it has the focus.
+            if (!m_bPickingOnChart && (fanSpeedSlider.IsKeyboardFocusWithin || fanSpeedSlider.IsMouseCaptureWithin))
             {
                 Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // A plain left press in the plot area brings the chosen line to the pointer and starts a
+        // drag; other buttons and modifier keys are left to the chart.
+        private void OnPlotMouseDown(object sender, OxyMouseDownEventArgs e)
+        {
+            if (e.ChangedButton != OxyMouseButton.Left || e.ModifierKeys != OxyModifierKeys.None)
+            {
+                return;
+            }
+            // The axis labels lie outside the plot area, and an empty range has no speed to pick.
+            if (!PlotModel.PlotArea.Contains(e.Position) || !(Maximum > Minimum))
+            {
+                return;
+            }
+            m_bPickingOnChart = true;
+            PickSpeedAt(e.Position);
+            // The speed text has to appear even if the press did not alter the speed.
+            UpdateChart();
+            e.Handled = true;
+        }
+
+        private void OnPlotMouseMove(object sender, OxyMouseEventArgs e)
+        {
+            if (m_bPickingOnChart)
+            {
+                PickSpeedAt(e.Position);
+                e.Handled = true;
+            }
+        }
+
+        private void OnPlotMouseUp(object sender, OxyMouseEventArgs e)
+        {
+            EndPick();
+        }
+
+        // Without this, a drag whose release never arrives would go on following the pointer.
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndPick();
+        }
+
+        private void PickSpeedAt(ScreenPoint position)
+        {
+            // Rounding comes first, so it cannot carry the speed back out of the range.
+            double speed = Math.Round(m_fanSpeedAxis.InverseTransform(position.X));
+            speed = Math.Max(Minimum, Math.Min(Maximum, speed));
+            if (speed == Value)
+            {
+                return;
+            }
+            Value = speed;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Both the release and the lost capture may end the same pick; the second does nothing.
+        private void EndPick()
+        {
+            if (m_bPickingOnChart)
+            {
+                m_bPickingOnChart = false;
+                UpdateChart();
             }
         }
 
@@ -149,15 +229,21 @@
             {
                 return;
             }
+            control.UpdateChart();
+        }
+
+        private void UpdateChart()
+        {
             // All four values are copied whichever property changed, so the chart always matches
             // every property at once.
-            control.m_fanSpeedAxis.Minimum = control.Minimum;
-            control.m_fanSpeedAxis.Maximum = control.Maximum;
-            control.m_valueAnnotation.X = control.Value;
-            control.m_originalValueAnnotation.X = control.OriginalValue;
+            m_fanSpeedAxis.Minimum = Minimum;
+            m_fanSpeedAxis.Maximum = Maximum;
+            m_valueAnnotation.X = Value;
+            m_valueAnnotation.Text = m_bPickingOnChart ? Value.ToString("0") + " RPM" : null;
+            m_originalValueAnnotation.X = OriginalValue;
             // false redraws the chart without refreshing series data, since only axis limits and
-            // annotation positions changed.
-            control.PlotModel.InvalidatePlot(false);
+            // annotations changed.
+            PlotModel.InvalidatePlot(false);
         }
     }
 }
